When something inside an operation's patch reports an error, the operation itself only says "The patch has errors." Users can't tell whether one thing is broken or twenty, or whether a fix brought them closer. The summary should say how many errors there are, with correct singular and plural wording. An error on an element shared by several fragments should count only once. Operations without errors must stay free of the summary.

GetMessages passes on the base messages and then asks whether any message from GetMessagesOfDescendents has Severity equal to MessageSeverity.Error. If one does, it yields a single fixed text, "The patch has errors." The number of errors is lost at that point, although the sequence being searched already holds everything needed to know it. So I replace Any with Count over the same predicate, and yield the summary only when the count is above zero. It is still one message, with the same Element and the same severity, after the base messages.

Counting alone would give wrong numbers, though. GetMessagesOfDescendents yields the messages of a fragment's Parent before the fragment's own, and it does so for every fragment. That is harmless for a yes-or-no question, but not for a total. The parent may also turn up among the descendants in its own right; I have not confirmed that, but handling it costs nothing. I therefore keep a HashSet of the symbols whose messages have already been yielded, and use it for both the parent and the descendant itself. The parent still comes first, so the order of first appearances stays as it is.

Take a parent with one error and three fragments that have no messages. Today the sequence contains that error three times and the summary reads "The patch has errors." Merely swapping in Count would claim 3. With the set it is 1, and the text becomes "The patch has 1 error." For two unrelated descendants, one with a single error and one with two, today's text is again "The patch has errors.", and the new one is "The patch has 3 errors."

I considered removing duplicate messages instead of duplicate symbols. That would rest on how Message compares, and two distinct elements could have equal-looking messages that both deserve counting. Tracking symbols says directly what I mean: each reporting element contributes once. I also leave descendant messages out of the operation's own list, because forwarding them would change what consumers receive far more than a better summary does. If a descendant itself reports a summary error, it counts as one error, which seems right for a message at this level.

Two consequences need attention. Any stops at the first error, whereas Count always walks all descendants, so a patch with errors now does the full walk that an error-free patch already does. That should be acceptable. The wording also changes, so any code or test elsewhere that compares against the old text has to be checked. Tests should pin down that no errors gives no summary, that non-error messages alone give none, that one error uses the singular, that several use the plural with the right number, and that a parent shared by several fragments is counted once. The file's header comment should mention the number as well.

@@ -5,8 +5,8 @@
  * own inputs deduplicated by name, and finally an Apply pin for non-Create operations without
  * outputs. Outputs start with a state output when there is no template or the template has one.
  * Symbol lookup, category, state type and type-parameter permission defer to the containing type.
- * Messages gain one summary error whenever a descendant reports an error, and generic interface
- * templates throw NotSupportedException.
+ * Messages gain one summary error, stating the number of errors, whenever descendants report any.
+ * Generic interface templates throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -201,27 +201,37 @@
             foreach (var message in base.Messages)
                 yield return message;
 
-            // Descendant messages are not passed on; only whether any of them is an error matters,
-            // and that is collapsed into one summary error after the base messages.
-            if (GetMessagesOfDescendents().Any(m => m.Severity == MessageSeverity.Error))
-                yield return new Message<ElementId>(Element, MessageSeverity.Error, "The patch has errors.");
+            // Descendant messages are not passed on; only the number of errors among them matters,
+            // and that is stated in one summary error after the base messages.
+            var errorCount = GetMessagesOfDescendents().Count(m => m.Severity == MessageSeverity.Error);
+            if (errorCount > 0)
+            {
+                var summary = errorCount == 1 ? "The patch has 1 error." : $"The patch has {errorCount} errors.";
+                yield return new Message<ElementId>(Element, MessageSeverity.Error, summary);
+            }
         }
 
         IEnumerable<Message<ElementId>> GetMessagesOfDescendents()
         {
+            // Each symbol contributes its messages only once, so that errors can be counted.
+            var visited = new HashSet<ISymbolWithMessages>();
+
             foreach (var nSymbol in PatchAndDataflowHelpers.GetDescendents(this).OfType<ISymbolWithMessages>())
             {
                 // For a fragment, its parent's messages are yielded before the fragment's own. A
-                // parent shared by several fragments therefore contributes once for each of them.
+                // parent shared by several fragments contributes with the first of them only.
                 var comment = (nSymbol as IFragmentSymbol)?.Parent as ISymbolWithMessages;
-                if (comment != null)
+                if (comment != null && visited.Add(comment))
                 {
                     foreach (var m in comment.Messages)
                         yield return m;
                 }
 
-                foreach (var message in nSymbol.Messages)
-                    yield return message;
+                if (visited.Add(nSymbol))
+                {
+                    foreach (var message in nSymbol.Messages)
+                        yield return message;
+                }
             }
         }
 
